Setting up comment frames works one at a time: each request carries a single frameid and returns the report, connection and source-range geometry for that frame only. A page that shows several frames has to send one request per frame and collect the answers itself before it can lay them out. Let clients set up several frames of the active worksheet with one /setupcommentframes request, passing the ids comma-separated under frameids, and get back a JSON array with one entry per id in the order asked. The existing single-frame request must keep its route, its input and its response exactly as they are.

The handler table has one way to prepare a frame: "/setupcommentframe", which passes the request's parms to SetUpCommentFrame. That method resolves one frame, creates its view model if Frames has none under its Guid, refreshes the comments and serializes one anonymous object. The whole path starts from a single frameid, so a page with several frames has to repeat the round trip for each and join the answers on its side.

The cause is mostly how the work is packaged. SetUpCommentFrame mixes reading the query, preparing the view model and producing the string, and it refreshes by calling RefreshViewModel with the same query. RefreshViewModel then looks up the view model and the frame again from that query. Nothing in this chain can be handed a frame that is already in hand, so a loop over several frames has nothing to call. I need the per-frame step to depend on the frame and not on the query.

So I split it. SetUpFrame takes a frame, makes sure Frames holds a view model for it, refreshes the comments and returns the object to be serialized. RefreshComments takes the view model and the frame and does the clear and refill that sits inside RefreshViewModel today. SetUpCommentFrame becomes a lookup plus one serialization, and the new SetUpCommentFrames is a loop over the same step. RefreshViewModel keeps its signature and its null checks and delegates the inner part.

One alternative is to let "/setupcommentframe" accept either key. I don't like that, because the response would be an object in one case and an array in the other, and existing clients rely on the object. Another is to build a small query dictionary with a frameid for each entry and call SetUpCommentFrame in a loop, but that yields strings that have to be glued into an array by hand, and it repeats the workbook lookup for every frame. A separate route with its own key leaves the old contract alone.

I also consider setting up every frame on the active worksheet without any ids. That needs CommentFrames to be enumerable, and the code here only indexes it by Guid. It would also load comments for frames the client may not want to show. An explicit list is safer and gives the client control over the order.

For one frame the outcome should not move. Take a request with frameid A, where A has no view model yet. At present the method adds a view model under A, RefreshViewModel finds it again, clears its comments and refills them from RetrievedComments, and the JSON is one object with report, connectionId and the rest. Under the new code the view model is added under A, RefreshComments clears and refills the same list from the same frame, and the same anonymous object is serialized. Its static type is now object, but Json.NET works from the runtime type, so the text is the same.

For two frames, take frameids set to A,B. Today there is no route for this, and the client sends two requests and receives two separate objects. With the new route it sends one, and the answer is an array whose first element is what A's own request would return and whose second is B's. If A already has a view model, that one is reused and only its comments are reloaded, while B gets a fresh one.

The edge cases come from the list itself. I split on commas and drop empty entries, so "A," gives one element and an empty value gives an empty array, which is a reasonable answer to a request for no frames. A missing frameids key throws from the dictionary indexer, and a malformed id throws from the Guid constructor, which matches how frameid behaves. An id given twice is refreshed twice and answered twice, which keeps the answer in step with the question; RefreshComments clears first, so the comments are not duplicated.

I resolve all frames before setting any of them up. A malformed id at the end of the list therefore fails before any view model is created or any comment is reloaded. An id that is well formed but unknown depends on what the CommentFrames indexer does, which still has to be checked: if it throws, the same holds, and if it returns null, SetUpFrame fails on frame.Guid just as the single request does. In that last case earlier frames are already prepared, which is harmless because a later request reuses them.

Frames has to remain the one store for both routes. The cube comments controller exposes this same dictionary and reads CubeComments straight off the result of GetViewModel, so a frame prepared through the new route must be found there exactly like one prepared singly. Since both routes go through SetUpFrame, that follows without any change on that side.

Two smaller things go along with this. The comment at the top of the file says there are two requests and that every handler reads frameid, and both statements become false, so I reword them. The new route name also begins with the old one. Handlers is filled by key, so the lookup is probably exact, but it is worth confirming that requests are not matched by prefix.

A test should pin down that frameids with A and B returns a two-element array in that order, each element equal to the single response for that frame, and that Frames holds both Guids afterwards. It should also cover a repeated request leaving the comment count unchanged, an empty value giving an empty array, and a list with a malformed last id leaving Frames as it was. A check that the single response is still a bare object guards the existing clients.

@@ -1,10 +1,12 @@
 /*
- * Keeps one view model per comment frame, keyed by the frame's Guid, and answers two client
+ * Keeps one view model per comment frame, keyed by the frame's Guid, and answers three client
  * requests through the handler table. Setting up a frame creates its view model on first use,
  * reloads its comments from the repository and returns the frame's report, connection and
- * source-range geometry as JSON. The row request turns an absolute row into an offset within the
- * frame's source range and returns the comment members for that row as JSON. Every handler reads
- * the frame id from the query key "frameid", which must parse as a Guid.
+ * source-range geometry as JSON. Setting up several frames does the same for each of them and
+ * returns a JSON array in the order of the request. The row request turns an absolute row into an
+ * offset within the frame's source range and returns the comment members for that row as JSON.
+ * The single-frame handlers read the frame id from the query key "frameid"; the other one reads a
+ * comma-separated list from "frameids". Every id must parse as a Guid.
  */
 using Newtonsoft.Json;
 
@@ -27,6 +29,7 @@
             this.Frames = new Dictionary<Guid, TalmeVio.ViewModel.CommentFrameViewModel>();
             // Each route receives the request's parms dictionary as its query.
             this.Handlers.Add("/setupcommentframe", args => this.SetUpCommentFrame(args.parms));
+            this.Handlers.Add("/setupcommentframes", args => this.SetUpCommentFrames(args.parms));
             this.Handlers.Add("/getcommentmembersfromrange", args => this.GetCommentMembersFromRange(args.parms));
         }
 
@@ -49,18 +52,23 @@
                 var frame = this.GetCommentFrame(query);
                 if (frame != null)
                 {
-                    var repository = new Web.Repository.Repository();
-                    // The list is cleared before it is refilled so that repeated refreshes replace
-                    // the comments instead of appending duplicates.
-                    vm.CubeComments.Comments.Clear();
-                    CubeCommentsVueController.GetComments(
-                        this.dhl,
-                        repository,
-                        -1,
-                        frame.RetrievedComments,
-                        vm.CubeComments.Comments);
+                    this.RefreshComments(vm, frame);
                 }
             }
+        }
+
+        private void RefreshComments(CommentFrameViewModel vm, Web.Mvc.Model.CommentFrame frame)
+        {
+            var repository = new Web.Repository.Repository();
+            // The list is cleared before it is refilled so that repeated refreshes replace
+            // the comments instead of appending duplicates.
+            vm.CubeComments.Comments.Clear();
+            CubeCommentsVueController.GetComments(
+                this.dhl,
+                repository,
+                -1,
+                frame.RetrievedComments,
+                vm.CubeComments.Comments);
         }
 
         private Web.Mvc.Model.CommentFrame GetCommentFrame(Dictionary<string, string> query)
@@ -71,21 +79,55 @@
             return (Web.Mvc.Model.CommentFrame)workbook.ActiveWorksheet.CommentFrames[frameid];
         }
 
+        private List<Web.Mvc.Model.CommentFrame> GetCommentFrames(Dictionary<string, string> query)
+        {
+            var workbook = this._ctrl.GetWorkbook(query);
+            var frames = new List<Web.Mvc.Model.CommentFrame>();
+            // Empty entries are dropped, so a trailing comma is harmless and an empty value
+            // gives no frames.
+            foreach (var id in query["frameids"].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                frames.Add((Web.Mvc.Model.CommentFrame)workbook.ActiveWorksheet.CommentFrames[new Guid(id)]);
+            }
+
+            return frames;
+        }
+
         private string SetUpCommentFrame(Dictionary<string, string> query)
         {
             var frame = this.GetCommentFrame(query);
+            return JsonConvert.SerializeObject(this.SetUpFrame(frame));
+        }
+
+        private string SetUpCommentFrames(Dictionary<string, string> query)
+        {
+            // All ids are resolved before the first frame is set up, so a malformed id fails the
+            // request without touching any view model.
+            var frames = this.GetCommentFrames(query);
+            var results = new List<object>();
+            foreach (var frame in frames)
+            {
+                results.Add(this.SetUpFrame(frame));
+            }
+
+            return JsonConvert.SerializeObject(results);
+        }
+
+        private object SetUpFrame(Web.Mvc.Model.CommentFrame frame)
+        {
             // An existing view model is reused, but the refresh below still runs on every call so
             // its comments follow the frame's current retrieved comments.
-            if (!this.Frames.ContainsKey(frame.Guid))
+            CommentFrameViewModel vm;
+            if (!this.Frames.TryGetValue(frame.Guid, out vm))
             {
-                var vm = new TalmeVio.ViewModel.CommentFrameViewModel(this.dhl);
+                vm = new TalmeVio.ViewModel.CommentFrameViewModel(this.dhl);
                 vm.SetCommentFrame(frame);
                 this.Frames.Add(frame.Guid, vm);
             }
 
-            this.RefreshViewModel(query);
+            this.RefreshComments(vm, frame);
 
-            return JsonConvert.SerializeObject(new
+            return new
             {
                 report = frame.ReportGuid,
                 connectionId = frame.ConnectionID,
@@ -101,7 +143,7 @@
                         width = frame.SourceRange.Area.Width
                     }
                 }
-            });
+            };
         }
 
         private string GetCommentMembersFromRange(Dictionary<string, string> query)
